In `selectBidM`, a `Years` value that is not a usable year fails with a generic date-parsing exception. That message says nothing about the argument or its value. The year 9999 fails with an unrelated out-of-range error. Callers should get one clear argument error that names `Years` and its value.

Today `selectBidM` glues `Years` onto "-01-01" and hands the text to `Convert.ToDateTime`, then adds a year to get the end of the window. The comment admits that text which is not a year throws. What it throws is the parser's generic `FormatException`, and that message mentions neither the parameter nor the value. A null `Years` just becomes "-01-01" and fails the same opaque way. "9999" parses fine, but `AddYears(1)` then throws an `ArgumentOutOfRangeException` about adding years. That error points at the arithmetic, not at the caller's input.

I want to check the input before building any date, so every bad value fails the same way. I parse the trimmed text as a plain integer with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, separators and culture-specific digits. I also require exactly four characters, matching the "yyyy" shape the old concatenation assumed. The value must lie between 1 and 9998 so that the one-year window still fits in `DateTime`. When the check fails I throw `ArgumentException` with `"Years"` as the parameter name and the offending value quoted in the message. Once validated, the start date comes from `new DateTime(iYear, 1, 1)` instead of parsing a string, so the current culture no longer matters. I could have wrapped the existing conversion in a try/catch and re-thrown. That would leave the 9999 case to a second, different failure and keep the culture-dependent parse.

Callers pass `DateTime.Now.Year.ToString()` and the previous year. Both are four digits and give the same window as before, for example "2025" gives 2025-01-01 to 2026-01-01. "20x5" used to raise a `FormatException` and now raises an `ArgumentException` naming `Years` and quoting "20x5". For "9999", an `ArgumentOutOfRangeException` from `AddYears` becomes the same argument error. For null, the message shows an empty quoted value. The exception type changes for bad input, and anything catching `FormatException` around this call would probably need checking.

The method comment has to say that a four-digit year is required. The file needs a `using System.Globalization`. A test should pin the normal window and check that "abcd", null and "9999" each throw `ArgumentException` with `ParamName` equal to "Years".

@@ -5,6 +5,7 @@
  * unchanged. Each result is stored in a shared field before it is returned.
  */
 using System;
+using System.Globalization;
 using LS.Model;
 using CG.DAL_SQL;
 
@@ -141,9 +142,19 @@
         /// <param name="department">部门</param> 
         public datasetinfo selectBidM(string Years, string managerid, string department)
         {
-            // Years is turned into a one-year window from 1 January and then passed before manager
-            // and department, in the DAO's parameter order; text that is not a year throws.
-            DateTime dtStart = Convert.ToDateTime(Years + "-01-01");
+            // Years must be a four-digit year from 0001 to 9998; anything else throws an
+            // ArgumentException naming Years. It is turned into a one-year window from 1 January
+            // and then passed before manager and department, in the DAO's parameter order.
+            string strYear = Years == null ? "" : Years.Trim();
+            int iYear;
+            if (strYear.Length != 4
+                || !int.TryParse(strYear, NumberStyles.None, CultureInfo.InvariantCulture, out iYear)
+                || iYear < 1 || iYear > 9998)
+            {
+                throw new ArgumentException("Years must be a four-digit year between 0001 and 9998, but was \""
+                                            + Years + "\".", "Years");
+            }
+            DateTime dtStart = new DateTime(iYear, 1, 1);
             DateTime dtEnd = dtStart.AddYears(1);
             dsinfo = bidlistDAO.selectBidM(dtStart, dtEnd, managerid, department);
             return dsinfo;
